A summary line whose total does not equal its value plus its taxes passes through silently today, and nothing on the line can say so. Callers need to be able to ask a line for a readable explanation naming the contract, service and amounts, without loading or assignment being affected.

The class holds three amounts, and each setter only hands its value to SetProperty. The header comment says outright that nothing computes totals or checks one field against another. So a line with NumValor 100, NumValorImpuestos 19 and NumValorTotal 150 looks the same to a caller as a correct one, and anyone who wants to catch it has to repeat the sum and word the message themselves.

I don't want to throw from the setters. Amounts are assigned one at a time, so a line is legitimately inconsistent between assignments. GetResumenPreprocesoAsync also reads these rows into a list, and one bad row should not risk failing the whole load. Deriving the total is no better, because it would hide the very discrepancy worth reporting. A check that runs only on request leaves storage alone. I make it a method rather than a property because the class is queried through a data context, and a method is probably the safest way to stay clear of column mapping.

With those example amounts, contract 5001 and service Aseo, ObtenerErrorValores returns a Spanish message naming the contract and service, the total 150, the parts 100 and 19, and the expected 119. With a total of 119 it returns an empty string. Decimal equality ignores scale, so 119.00 also matches. The comparison is exact, so a one-cent rounding difference is reported; whether the source view rounds its parts separately still has to be checked before anyone treats the message as blocking.

The amounts are nullable. If any of them is missing, there is no complete sum to compare, so the method returns an empty string instead of guessing that null means zero. Its summary has to say this, so that an empty result is not read as proof that the amounts are complete. The header comment also needs correcting. Tests should pin down the matching, mismatching and missing-amount cases, and that calling the method leaves all three amounts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one summary line: a print marker, a sector, a contract, a document, a name and
  * address, three amounts, a service name and a search key. Each is exposed through a property
- * whose setter goes through BaseModel's SetProperty, and nothing here computes totals or checks
- * one field against another.
+ * whose setter goes through BaseModel's SetProperty, and no setter computes totals or checks one
+ * field against another. ObtenerErrorValores only reports, when called, a total that does not
+ * match its parts.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -115,4 +116,24 @@
 	}
 
 	#endregion
+
+	#region Validation
+
+	/// <summary>
+	/// Describes a NumValorTotal that differs from NumValor plus NumValorImpuestos. Returns an empty
+	/// string when they agree, and also when any of the three is null, since nothing can be compared.
+	/// </summary>
+	public string ObtenerErrorValores()
+	{
+		if (NumValor == null || NumValorImpuestos == null || NumValorTotal == null)
+			return string.Empty;
+
+		decimal esperado = NumValor.Value + NumValorImpuestos.Value;
+		if (NumValorTotal.Value == esperado)
+			return string.Empty;
+
+		return $"Contrato {NumContratoNumero}, servicio {StrNombreServicio}: el total {NumValorTotal} no coincide con valor {NumValor} más impuestos {NumValorImpuestos} (se esperaba {esperado}).";
+	}
+
+	#endregion
 }
